The drift monitoring settings carry a significance level and two PSI thresholds, one for warning and one for critical, but nothing states how a measured result is judged against them. Each consumer has to decide alone what a value exactly on a limit means, or a PSI that is not a number. Let callers ask the settings how severe one signal's p-value and PSI are. Reaching a limit should count, a significant p-value alone should never be more than a warning, and an unusable measurement must not pass as "no drift". Existing settings must keep working unchanged.

The settings record ends in a plain parameter list: PsiWarningThreshold, PsiCriticalThreshold, HistogramBins and SignalNames, closed with a semicolon and no body. Its comment names the significance level and the two thresholds as warning and critical, and that is all the guidance there is. The numbers are stored, but the rule that turns a measurement into a verdict is not. Code that runs the checks probably has a comparison of its own, and I still have to check whether one exists and agrees with what I settle on here.

The gap matters because the rule is less obvious than it looks. Take a warning threshold of 0.1 and a critical threshold of 0.25. A PSI of exactly 0.25 is critical if the caller writes greater-or-equal, and only a warning if the caller writes greater-than. Today the settings give no answer for that input at all. With the new members, SeverityOfPsi(0.25) gives Critical, SeverityOfPsi(0.1) gives Warning and SeverityOfPsi(0.05) gives None. I treat a threshold as something that is reached, so equality counts, and I say so in the comment.

Not-a-number values are the second trap. PSI is built from ratios and logarithms of bin shares, so a degenerate window can plausibly produce one. Every ordinary comparison with NaN is false, so a naive chain of threshold checks falls through to "no drift", which is the worst possible reading of a broken measurement. I give that case its own value, Undetermined, and test for it before any threshold. Positive infinity needs no special care: it is above any finite critical threshold and comes out as Critical, which suits a bin that is empty on one side only.

The p-value side needs a different scale. A significance level is one limit, not two, and with large windows a distribution test rejects even for a negligible shift. So a p-value at or below the level gives Warning and never Critical, and only PSI, which measures the size of the shift, can raise the verdict to Critical. I put this judgement on DriftTestMethod instead of the record, because how a p-value should be read belongs to the test that produced it. The method uses no instance state yet, which I accept for the sake of keeping that reading next to the test.

Assess then combines the two for one signal. I order the severities None, Undetermined, Warning, Critical with rising numbers, so the worse of two verdicts is simply the larger one. With a level of 0.05 and the thresholds above, a p-value of 0.01 with a PSI of 0.02 gives Warning, and a p-value of 0.2 with a PSI of 0.3 gives Critical. A p-value of 0.01 with a NaN PSI still gives Warning, since real evidence of drift should not be hidden by a failed second measurement. A p-value of 0.4 with a NaN PSI gives Undetermined instead of a false all-clear.

I considered a plain yes-or-no answer, but the settings already distinguish warning from critical, so a boolean would throw away half of what they express. I also considered adding another positional parameter, such as a switch for strict comparison. That would break every place that constructs the record, and it would add a choice nobody needs. Methods in a record body leave the constructor, the equality and the serialized properties as they are, so settings that are already saved still load the same way.

For the severity itself I use a simple enum instead of a hand-written union class. It has no data per case, and the built-in ordering is exactly what the combination relies on. The numbers are written out explicitly so that reordering the members later does not silently change which verdict wins.

I leave two things alone on purpose. Assess does not look at Enabled, because that flag most likely decides whether a check runs, not what a result means once it exists. I also do not validate that the warning threshold lies below the critical one. If they are swapped, critical is tested first, so a PSI that reaches it is still reported as Critical. The two comments that describe the module and the record do need to mention the new role.

A test should pin the boundaries first: PSI just below, on and just above each threshold, and a p-value equal to the significance level. Next come NaN on either side, alone and paired with a drifting value on the other, and positive infinity for PSI. One more case should confirm that a p-value of 0 with a harmless PSI stays at Warning. Finally, the ordering of the four severities deserves its own assertion, because Assess depends on it.

@@ -6,11 +6,28 @@
 
 namespace Cyvivex
 {
-    /// Drift monitoring of the inference confidence signals: the test to run and its settings.
+    /// Drift monitoring of the inference confidence signals: the test to run, its settings,
+    /// and how severe a measured result is under those settings.
     /// Module values are set up by the start-up holder (Startup/DriftDetection.cs).
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class DriftDetection
     {
+        /// Severity of a drift measurement, in rising order: the worse of two is the larger value.
+        public enum DriftSeverity
+        {
+            /// Within the configured limits.
+            None = 0,
+
+            /// The measurement is not a number, so it says nothing either way.
+            Undetermined = 1,
+
+            /// Drift is present: the test is significant or PSI reached the warning threshold.
+            Warning = 2,
+
+            /// PSI reached the critical threshold.
+            Critical = 3
+        }
+
         /// Statistical test used to compare the reference window with the detection window.
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
@@ -37,6 +54,13 @@
 
             public bool IsKolmogorovSmirnov => _tag == 0;
 
+            /// Severity of a p-value of this test: a warning at or below the significance level.
+            /// Never critical, since with large windows even a negligible shift is significant.
+            public DriftSeverity SeverityOfPValue(double pValue, double significanceLevel) =>
+                double.IsNaN(pValue) ? DriftSeverity.Undetermined
+                : pValue <= significanceLevel ? DriftSeverity.Warning
+                : DriftSeverity.None;
+
             public override string ToString() => "KolmogorovSmirnov";
 
             public int CompareTo(DriftTestMethod obj) => obj is null ? 1 : _tag - obj._tag;
@@ -51,6 +75,7 @@
 
         /// Settings of drift monitoring: window sizes, check interval, test, significance level,
         /// the two PSI thresholds (warning, critical), histogram bins and the signals watched.
+        /// Also judges measured results against the significance level and the thresholds.
         [Serializable]
         public sealed record DriftMonitoringConfig(
             bool Enabled,
@@ -62,7 +87,23 @@
             double PsiWarningThreshold,
             double PsiCriticalThreshold,
             int HistogramBins,
-            FSharpList<string> SignalNames);
+            FSharpList<string> SignalNames)
+        {
+            /// Severity of a PSI value; a value equal to a threshold has reached it.
+            public DriftSeverity SeverityOfPsi(double psi) =>
+                double.IsNaN(psi) ? DriftSeverity.Undetermined
+                : psi >= PsiCriticalThreshold ? DriftSeverity.Critical
+                : psi >= PsiWarningThreshold ? DriftSeverity.Warning
+                : DriftSeverity.None;
+
+            /// Severity of one signal's check: the worse of the test's verdict and the PSI verdict.
+            public DriftSeverity Assess(double pValue, double psi)
+            {
+                DriftSeverity byTest = TestMethod.SeverityOfPValue(pValue, SignificanceLevel);
+                DriftSeverity byPsi = SeverityOfPsi(psi);
+                return byTest > byPsi ? byTest : byPsi;
+            }
+        }
 
         /// Options of compactJsonOptions, before the holder turns indentation off.
         internal static readonly JsonSerializerOptions compactJsonOptionsBase = new JsonSerializerOptions();
